The fighter has gunLeft and gunRight transforms, but every shot still leaves from gunCenter, so a ship model built with wing guns cannot use them. Add an opt-in mode where successive shots alternate between the left and right wing guns. Fire rate and the live-bullet cap must stay exactly as they are. A missing wing gun should not break firing: use the other wing, or gunCenter if neither is assigned. Ships that do not turn the mode on must behave as today. After a respawn the pattern should start again on the same side.

Today `Shoot` has two gates. `Time.timeScale` must not be zero, the time since `_lastShot` must exceed `_shootCooldown`, and `_mgr.bulletz.Count` must be below `maxBullets`. When all of that holds, it records the time and instantiates `bulletPrefab` at `gunCenter.position` with `gunCenter.rotation`. The class also declares public `gunLeft` and `gunRight` transforms, but nothing in the class reads them. A designer can place wing muzzles on the model and see no effect. That is the gap I want to close.

I want the side choice to be opt-in, so I am adding a public `useWingGuns` flag that defaults to false. The setup code I know of builds the fighter in code and assigns only `gunCenter`, never the wing guns. If alternation were always on, that ship would depend on fallback logic it never asked for. With the flag off, the muzzle is `gunCenter` as it is now, and every existing ship fires the same way.

I could add a separate firing path for the wing guns. A better fit is to keep `Shoot` as the one place that enforces the cooldown and the cap, and change only where the bullet appears. I will move the muzzle choice into a small private method, `NextMuzzle`, that returns a `Transform`. `Shoot` will then instantiate at that transform's position and rotation. Because the method is only called inside the block that already passed both checks, the side flips only when a bullet is really fired. A press blocked by the cooldown or the cap does not skip a side.

I also considered firing both wing guns at once on every shot. That fits badly with the cap. With `maxBullets` at 6, a paired volley could leave the count at 5 and then spawn two bullets, making 7. It would also double the rate that the existing comment describes. Alternating one bullet per shot keeps the shot count and timing the same, and only changes the origin. The comment in `Shoot` stays true, and I will add one sentence saying the wing guns share the same limits.

The alternation state is a private bool, `_nextGunLeft`, that starts true. `NextMuzzle` takes the gun on the current side as first choice and the opposite gun as second choice, then flips the bool. It returns the first non-null of first, second and `gunCenter`, using Unity's `!= null` comparison on the transforms. This handles partial setups without special cases. With only `gunRight` assigned, a left turn finds `gunLeft` null and hands the shot to `gunRight`, and a right turn picks `gunRight` directly, so every bullet comes from the right. With neither assigned, every bullet comes from `gunCenter`, the same as with the flag off. The flip still happens in these cases, but it has no visible effect.

Here is an example with the flag on and both guns assigned, holding Jump from a fresh start. The first shot leaves from `gunLeft`, the next after the 0.2 s cooldown from `gunRight`, then left, right, left, right. After six bullets in about a second, the cap blocks firing until the first bullet expires. The next bullet then comes from whichever side is due, left in this case, because blocked frames never reach `NextMuzzle`. With the flag off, the same input gives six bullets from `gunCenter` at the same times as today.

Respawn is the other place the state matters. `Respawn` hides the ship, waits five seconds, calls `Reset` and shows it again. If the last shot before death came from the left, the first shot of the new life would come from the right. That is harmless, but it makes the pattern depend on history the player cannot see. `Reset` already clears velocity, position and rotation so the new life starts clean. Setting `_nextGunLeft` back to true there fits that job, and I will note it in a comment beside the existing one. `Reset` is public and probably also called from outside, and resetting the side is safe there too.

The header comment says Jump fires from `gunCenter`. That becomes only partly true, so I will extend it to mention the wing guns and the flag, and leave the rest of the sentence alone. The new field gets a short comment on the fallback order, so a designer knows what an empty slot does without reading `NextMuzzle`.

Nothing else needs to change. `maxBullets`, `_shootCooldown`, the `Time.timeScale` check and the bullet prefab stay as they are. No public name is renamed, so the setup code that assigns `bulletPrefab`, `explosionPrefab`, `explosionClips` and `gunCenter` still compiles and gets the same ship. The Manager's calls to `Respawn` and `Explode` are untouched. The Manager's bullet list presumably fills up however it does today, since bullets are still created by the same `Instantiate` of `bulletPrefab`.

A test should pin down four things. With `useWingGuns` false, shots always spawn at `gunCenter` even when both wing guns are set. With it true and both set, spawn positions alternate starting on the left. With only one wing gun set, every bullet comes from that gun. With neither set, bullets come from `gunCenter`. It should also check that a shot refused by the cooldown or the cap does not move the alternation forward, and that after `Reset` the next shot comes from the left again.

@@ -1,7 +1,8 @@
 /*
  * Flies the player's ship from input: Horizontal turns it, positive Vertical thrusts and Jump
- * fires from gunCenter. Firing is limited by a cooldown and by the Manager's count of live
- * bullets. On a kill, Respawn explodes and hides the ship for five seconds, then returns it to the
+ * fires from gunCenter, or alternately from gunLeft and gunRight when useWingGuns is set. Firing
+ * is limited by a cooldown and by the Manager's count of live bullets. On a kill, Respawn explodes
+ * and hides the ship for five seconds, then returns it to the
  * origin and clears the Manager's playerDead flag.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public List<AudioClip> explosionClips = new List<AudioClip>();
 
     public int maxBullets = 6;
+    // When set, shots alternate between the wing guns instead of leaving from gunCenter. A wing
+    // gun that is not assigned is skipped, and with neither assigned the ship falls back to
+    // gunCenter.
+    public bool useWingGuns = false;
     public Transform fighterModel;
     public Transform gunLeft;
     public Transform gunRight;
@@ -35,6 +40,7 @@
     private float _maxSpeed = 15.0f;
     private float _shootCooldown = 0.2f;
     private float _lastShot;
+    private bool _nextGunLeft = true;
     private Manager _mgr;
 
     void Start()
@@ -69,13 +75,40 @@
         if ( Time.timeScale != 0 )
         {
             // The 0.2 s cooldown allows five shots a second, but after six shots in about 1 s the
-            // cap blocks firing until the first shot expires at 2 s.
+            // cap blocks firing until the first shot expires at 2 s. Alternating wing guns share the
+            // same cooldown and cap, so switching sides never raises the rate.
             if ( Time.time - _lastShot > _shootCooldown && _mgr.bulletz.Count < maxBullets )
             {
                 _lastShot = Time.time;
-                Instantiate( bulletPrefab, gunCenter.position, gunCenter.rotation );
+                Transform muzzle = NextMuzzle();
+                Instantiate( bulletPrefab, muzzle.position, muzzle.rotation );
             }
         }
+    }
+
+    // Picks the transform the next bullet leaves from. With wing guns on, the side flips after
+    // every shot so consecutive bullets come from left and right in turn; a missing side hands the
+    // shot to the other wing, and gunCenter is used when neither wing gun exists.
+    Transform NextMuzzle()
+    {
+        if ( !useWingGuns )
+        {
+            return gunCenter;
+        }
+
+        Transform first = _nextGunLeft ? gunLeft : gunRight;
+        Transform second = _nextGunLeft ? gunRight : gunLeft;
+        _nextGunLeft = !_nextGunLeft;
+
+        if ( first != null )
+        {
+            return first;
+        }
+        if ( second != null )
+        {
+            return second;
+        }
+        return gunCenter;
     }
 
 
@@ -111,5 +144,8 @@
         rigidbody.velocity = Vector3.zero;
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
+
+        // Starting each life on the left gun keeps the wing-gun pattern the same after a respawn.
+        _nextGunLeft = true;
     }
 }
